Downloading a Bible gives almost no feedback. The bar jumps to half as soon as the request starts and stays there until the whole file has arrived, however large it is. Closing the dialog during a download does not stop it either: the transfer runs to the end, and only then is the file thrown away. The bar should follow the bytes actually received whenever the server states the size. A cancel should take effect within moments, and a cancelled run should still leave no file behind.

Today backgroundWorkerDownload_DoWork reports 0, then 50, and then calls WebClient.DownloadFile, which blocks until the whole file is written. The completion handler sets the bar to 100. Those are the only three values the bar ever shows, so the 50 means nothing: a small file and a slow, large one look the same. FormDownload_FormClosing calls CancelAsync. Its own comment says DoWork reads CancellationPending only after DownloadFile returns, so a cancel does not shorten the transfer at all. It only decides that the finished file gets deleted afterwards.

Both problems have the same cause: the copy happens inside one opaque call. I want to do the copy myself. I open the response with client.OpenRead on the same g_Uri, open a FileStream on g_Path with FileMode.Create, and copy in fixed-size blocks. That gives me a point between blocks where I can count bytes and check CancellationPending. Another option is to keep WebClient and use its asynchronous DownloadFileAsync with progress events. That would mean a second asynchronous mechanism nested inside a BackgroundWorker, and I would have to block DoWork on it anyway. The block loop fits the worker the file already has and uses only System.IO, which is already imported. I add a constant for the block size next to c_WidthSubtract, so the number lives in the same place as the file's other tuning value.

The total comes from the Content-Length response header. I read it with the string indexer on client.ResponseHeaders rather than the HttpResponseHeader enum, because a non-HTTP response, such as a file Uri, probably carries a header collection that the enum indexer would reject. If the header is missing or does not parse, long.TryParse leaves the total at 0. The code then reports 50 once, before the loop, which matches today's behaviour for that case. When the length is known, the percentage is received times 100 divided by total, capped at 99. The cap keeps the existing rule that 100 comes only from RunWorkerCompleted, and it also covers a server that sends more bytes than it announced. I report only when the percentage rises, so at most 99 reports reach the UI thread.

Take a 2,000,000-byte file with 8,192-byte blocks. At present the bar shows 0, then 50 for the whole transfer, then 100. With the change, the first block gives 8,192 × 100 / 2,000,000 = 0, so nothing is reported. After 25 blocks, 204,800 bytes give 10 and the bar moves to 10. The final block reaches 2,000,000, which computes to 100 and is capped to 99, and completion then sets 100. If the same response has no Content-Length, the bar shows 0, then 50, then 100, exactly as now.

For cancellation, the loop checks CancellationPending before writing each block and breaks out. The using blocks close both streams before DoWork returns, so the file is no longer open when the cancelled branch of RunWorkerCompleted deletes it. The existing line that sets e.Cancel from CancellationPending stays after the using blocks, so a cancel that arrives during the last block is still honoured. The cancelled branch needs no change: its comment about deleting the written file is still true, and the file is now merely shorter.

One behaviour I must not lose is what happens on failure. DownloadFile probably removed its own partial file when the transfer failed. My stream copy does not, so a broken connection would leave a truncated .xblq behind. UpdateButtons would then treat that file as a good Bible and disable its button. I therefore delete g_Path in the catch, if it exists, before showing the same message box as today. The run still completes as not cancelled, as before. OpenRead failing before the FileStream is created is also safe: the button was only enabled because the file was missing, so there is nothing to delete.

Several comments become false and need mending: the DoWork comment about reporting only 0 and 50, the FormClosing comment saying the flag is read after DownloadFile returns, and the header summary, which should mention progress. Callers are unaffected. The constructor and the UI are unchanged, and the download still ends with the same file at the same path.

A test should check that a download from a source with a known length reports more than the 0 and 50 steps and ends with the file present. It should check that closing the dialog partway through a large download leaves no file behind. It should also check that a source without a length still completes normally.

@@ -3,8 +3,9 @@
  * file stems come from the comma-separated BibleNames and BibleFiles settings, paired by position.
  * The delete check box decides whether the buttons for missing files or for existing files are
  * enabled. A download click stores the index, Uri and path in fields that
- * backgroundWorkerDownload's DoWork and completion handler read. Closing during a download
- * requests a cancel, and a cancelled run deletes the target file.
+ * backgroundWorkerDownload's DoWork and completion handler read. DoWork copies the response in
+ * blocks and reports progress from the bytes received. Closing during a download requests a
+ * cancel, which DoWork honours between blocks, and a cancelled run deletes the target file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private const int c_WidthSubtract = 30;
 
+		/// <summary>
+		/// DoWork copies the download in blocks of this many bytes.
+		/// </summary>
+		private const int c_BufferSize = 8192;
+
 		private FormViewBible g_FormViewBible;
 
 		private List<Button> g_ListBibleButton = new List<Button>();
@@ -205,21 +211,59 @@
 		private void backgroundWorkerDownload_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
-			// Progress is reported only at 0 and 50 because DownloadFile blocks until done; 100 is
-			// set on completion. An exception shows a message box, and the run completes as not
-			// cancelled.
+			// Progress follows the bytes received against the Content-Length header, held at 99
+			// so that 100 is set on completion; without a length it stays at 50. A cancel is
+			// checked before each block is written. An exception removes the partial file, shows
+			// a message box, and the run completes as not cancelled.
 			worker.ReportProgress(0);
 			System.Net.WebClient client = new System.Net.WebClient();
 			try
 			{
-				worker.ReportProgress(50);
-				client.DownloadFile(this.g_Uri, this.g_Path);
+				using (Stream streamIn = client.OpenRead(this.g_Uri))
+				using (FileStream streamOut = new FileStream(this.g_Path, FileMode.Create, FileAccess.Write))
+				{
+					long lengthTotal = -1;
+					if (client.ResponseHeaders != null)
+					{
+						long.TryParse(client.ResponseHeaders["Content-Length"], out lengthTotal);
+					}
+					if (lengthTotal <= 0)
+					{
+						worker.ReportProgress(50);
+					}
+					byte[] buffer = new byte[c_BufferSize];
+					long lengthReceived = 0;
+					int percentLast = 0;
+					int countRead;
+					while ((countRead = streamIn.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if (worker.CancellationPending)
+						{
+							break;
+						}
+						streamOut.Write(buffer, 0, countRead);
+						lengthReceived += countRead;
+						if (lengthTotal > 0)
+						{
+							int percent = (int)Math.Min(99, lengthReceived * 100 / lengthTotal);
+							if (percent > percentLast)
+							{
+								percentLast = percent;
+								worker.ReportProgress(percent);
+							}
+						}
+					}
+				}
 				// A close during the download asked for a cancel: the cancelled branch of
 				// RunWorkerCompleted then removes the file.
 				e.Cancel = worker.CancellationPending;
 			}
 			catch (Exception ex)
 			{
+				if (File.Exists(this.g_Path))
+				{
+					File.Delete(this.g_Path);
+				}
 				MessageBox.Show(ex.Message);
 			}
 			client.Dispose();
@@ -231,8 +275,8 @@
 			{
 				return;
 			}
-			// CancelAsync only sets CancellationPending, which DoWork reads after DownloadFile
-			// returns.
+			// CancelAsync only sets CancellationPending, which DoWork reads before writing each
+			// block, so the copy stops at the next block.
 			this.backgroundWorkerDownload.CancelAsync();
 		}
 
